A range can only be resized today, never moved. Every corner and edge setter pins the opposite corner, so shifting a selection means working out both corners by hand. Getting it slightly wrong, for example by setting LeftTop past RightButtom, silently swaps the edges and changes the size. Callers that drag or reposition a captured screen area need to move a range by a delta, or to a new top-left point, and keep its Width and Height exactly. The current resize-by-setter behaviour must stay as it is.

The class stores a rectangle as two corner points, and SetRange normalizes them: the smaller X and Y go into _LeftTop, the larger into _RightButtom, and _Width and _Height are recomputed from the difference. Every property setter funnels through SetRange and keeps the opposite corner fixed. LeftTop's setter calls SetRange(value, RightButtom), and RightButtom's calls SetRange(LeftTop, value). That is the right behaviour for editing one corner, which is how the numeric up-down control uses the edge setters. It also means the class has no operation that moves the rectangle as a whole.

With LeftTop (2,1) and RightButtom (5,8), Width 3 and Height 7, a caller who wants the range moved so it starts at (6,1) and sets LeftTop = (6,1) gets SetRange((6,1),(5,8)). That normalizes to LeftTop (5,1) and RightButtom (6,8), Width 1 and Height 7. The caller has to read Width and Height first and set both corners in the right order, or call SetRange with a computed second point. This is repeated arithmetic that belongs in the class.

I want three entry points that share one idea. Offset(int dx, int dy) shifts both corners by the same amount. Offset(Point delta) is an overload for callers that already hold a displacement as a Point, such as a mouse delta. MoveTo(Point leftTop) places the top-left corner at an absolute position. I also add a Location property whose getter returns the same value as LeftTop and whose setter moves. The capture form already assigns Location = mixRange.LeftTop on the form side, so a Location on the range that means "where it is, moving keeps size" reads naturally next to that.

I considered changing LeftTop's setter to move instead of resize, but that breaks existing behaviour. The tests pin that setting Left to 9 on a range ending at 5 yields Right 9, and the up-down control relies on per-edge resizing. So the current setters stay exactly as they are, and I only add doc comments on LeftTop and RightButtom saying that setting them resizes and pointing to Location for moving. The header comment also gets a sentence saying Offset, MoveTo and Location keep Width and Height.

All the new methods still go through SetRange, so the file's rule that every change passes through SetRange holds. Width and Height keep being recomputed in one place. Offset passes (LeftTop.X+dx, LeftTop.Y+dy) and (RightButtom.X+dx, RightButtom.Y+dy). Shifting both corners by the same delta keeps their order, so the normalization is a no-op and the size is unchanged. With the example range, Offset(3,-1) gives LeftTop (5,0) and RightButtom (8,7), Width 3 and Height 7. MoveTo does not go through Offset. It builds the second corner directly as leftTop plus _Width and _Height. MoveTo((6,1)) therefore calls SetRange((6,1),(9,8)), and Location = (6,1) does the same. That avoids subtracting the old position from the new one, which would add a needless intermediate value.

There is one edge case. The arithmetic is ordinary unchecked int addition. Near int.MaxValue a corner could wrap to a negative value, and SetRange would then reorder the corners and change the size. Screen coordinates are nowhere near that range, so I don't add a guard. The file has no error handling of that kind anywhere, and inventing an exception policy for this one case would be out of step with it. Negative coordinates are fine, since multi-monitor setups can have them, and min/max normalization handles them.

Nothing callers do today changes. The constructors, Clone, SetRange and the existing properties keep their bodies. cScreenShot still reads LeftTop and RightButtom, the up-down control still sets edges, and the existing tests still hold. The new members are purely additive, and Location has no clash inside this class.

A test should pin Offset(3,-1) on (2,1)-(5,8) giving (5,0)-(8,7) with Width 3 and Height 7, and Offset with a Point delta giving the same result. It should check that MoveTo((6,1)) and Location = (6,1) both give (6,1)-(9,8), while LeftTop = (6,1) still gives (5,1)-(6,8). A negative offset that moves the range across zero should keep its size as well.

@@ -1,7 +1,8 @@
 /*
  * A rectangle held as two corner points that SetRange keeps normalized, so LeftTop holds the
  * smaller coordinates and RightButtom the larger. Every setter goes through SetRange, which also
- * recomputes Width and Height.
+ * recomputes Width and Height. Offset, MoveTo and Location shift both corners together, so the
+ * range moves without changing Width or Height.
  */
 using System;
 using System.Drawing;
@@ -51,16 +52,49 @@
             _Width = Math.Abs(tmpRightButtom.X-tmpLeftTop.X);
             _Height = Math.Abs(tmpRightButtom.Y-tmpLeftTop.Y);
         }
+
+        /// <summary>
+        /// Shifts both corners by (dx,dy), keeping Width and Height: LeftTop (2,1) and RightButtom
+        /// (5,8) offset by (3,-1) give (5,0) and (8,7).
+        /// </summary>
+        public void Offset(int dx, int dy)
+        {
+            SetRange(new Point(_LeftTop.X + dx, _LeftTop.Y + dy),
+                     new Point(_RightButtom.X + dx, _RightButtom.Y + dy));
+        }
+
+        public void Offset(Point delta)
+        {
+            Offset(delta.X, delta.Y);
+        }
+
+        /// <summary>
+        /// Moves the range so its LeftTop lands on leftTop, keeping Width and Height.
+        /// </summary>
+        public void MoveTo(Point leftTop)
+        {
+            SetRange(leftTop, new Point(leftTop.X + _Width, leftTop.Y + _Height));
+        }
         #endregion
 
         #region Property
+        /// <summary>
+        /// Setting LeftTop keeps RightButtom where it is, so the range is resized. Use Location to move it.
+        /// </summary>
         public Point LeftTop { get { return new Point(_LeftTop.X, _LeftTop.Y); } set { SetRange(value, RightButtom); } }
+        /// <summary>
+        /// Same corner as LeftTop, but setting it moves the whole range and keeps Width and Height.
+        /// </summary>
+        public Point Location { get { return LeftTop; } set { MoveTo(value); } }
         /// <summary>
         /// Setting an edge past its opposite swaps them: with Top 1 and Buttom 8, setting Top to 10
         /// gives Top 8 and Buttom 10.
         /// </summary>
         public int Top { get { return _LeftTop.Y; } set { SetRange(new Point(Left,value), RightButtom); } }
         public int Left { get { return _LeftTop.X; } set { SetRange(new Point(value,Top), RightButtom); } }
+        /// <summary>
+        /// Setting RightButtom keeps LeftTop where it is, so the range is resized.
+        /// </summary>
         public Point RightButtom { get { return new Point(_RightButtom.X, _RightButtom.Y); } set { SetRange(LeftTop, value); } }
         public int Buttom { get { return _RightButtom.Y; } set { SetRange(LeftTop, new Point(Right,value)); } }
         public int Right { get { return _RightButtom.X; } set { SetRange(LeftTop, new Point(value, Buttom)); } }
